The exceptions that report a failed processing step (saving the metadata document, saving message or attachment data, extracting metadata, the data check) have nothing in common except Exception. A handler that wants to treat any failed step the same way must repeat a catch for each type, or catch Exception and swallow unrelated errors too. Please make it possible to catch all four with a single catch that does not pick up anything else. Existing throws, catches by specific type, messages and inner exceptions must keep working as they do now, and the other exception types should stay outside this group.

The four types at issue, MetaDataStorageFailedException, DataStorageFailedException, MetadataExtractorFailedException and DataCheckFailedException, are each declared straight on Exception. The comment on the first one's empty constructor spells out the consequence: there is no shared base, so callers catch each type by name or catch Exception itself. That is an honest description of an awkward choice. The first option is repetitive and silently misses a type that somebody forgets; the second also takes in things like a NullReferenceException, which is a bug and not a failed step.

What these four have in common is already in their names and summaries: some step of the archive work was attempted and did not succeed. The type system just does not record it. I want to record it with an intermediate class, ArchiverStepFailedException, that sits between Exception and the four. It holds no state of its own, because the concrete type already says which step failed, and a separate stage value would only repeat that and could drift away from it.

I make the base abstract with protected constructors. If it could be thrown directly, a handler could receive a failure that says nothing about the step, which is worse than today. It needs the same three constructor shapes as its children, since each of them chains to base with nothing, with a message, or with a message and an inner exception. With those in place the constructors of the four types need no change; only their declarations do.

I considered leaving the hierarchy alone and relying on exception filters, with a when clause testing the four types. That works, but each handler then carries its own copy of the list, and a fifth failure type would have to be added to every copy. Putting the relation in the declarations means a new type joins the group by naming its base. A marker interface is also possible, but an interface cannot be named in a catch clause, so it would push callers back to filters.

The group should stay narrow. The queues also throw NoArchiverDataException when the archive data is gone and ThreadTimeOutException when a worker takes too long, and the data check queue catches the timeout by name. Those are different situations and a handler probably wants to react to them differently, so I leave them outside the shared base. The comment that claims no type has a common base becomes false, so it has to say which types share one and that the rest still derive directly from Exception.

Take new MetaDataStorageFailedException("Metadata Storage failed"). Today the nearest type above it is Exception, so the only catch that covers both it and a DataStorageFailedException is catch (Exception). With the new base, catch (ArchiverStepFailedException ex) receives either one, ex.Message is still "Metadata Storage failed", and ex can still be tested for its concrete type. An InvalidOperationException thrown in the same try block goes past that catch, whereas catch (Exception) takes it.

Compatibility looks good. Each of the four is still an Exception, so handlers for Exception and handlers for the specific type match as before. Messages and inner exceptions pass through one more constructor unaltered. The parameterless form keeps its generic text, because the framework builds that from the runtime type and not from the class whose constructor runs. The one thing that does differ is the immediate base type, which only code inspecting BaseType by reflection would notice. In new handlers, a catch for a specific type has to come before the one for the base, and the compiler enforces that order.

A test should throw each of the four and assert that a catch for the shared base receives it with the concrete type, message and InnerException intact. It should also assert that NoArchiverDataException and ThreadTimeOutException are not instances of the base, so that nobody widens the group by accident. One check that the parameterless constructor of a concrete type still yields a message naming that type would pin the fallback text.

@@ -3,14 +3,38 @@
 namespace QuariTo.AlbeNix.Archiver.Classes.Exceptions {
 
     /// <summary>
+    /// Common base of the exceptions that report a failed processing step: storing the metadata,
+    /// storing the message or attachment data, extracting the metadata and checking the data.
+    /// Catch it to handle any failed step in one place without catching unrelated exceptions.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, so that every raised exception still tells by its own type which step failed.
+    /// Missing archive data and thread timeouts are not failed steps and do not derive from it.
+    /// </remarks>
+    public abstract class ArchiverStepFailedException : Exception {
+
+        protected ArchiverStepFailedException() {
+        }
+
+        protected ArchiverStepFailedException(string message)
+            : base(message) {
+        }
+
+        protected ArchiverStepFailedException(string message, Exception innerException)
+            : base(message, innerException) {
+        }
+    }
+
+    /// <summary>
     /// Raised if something went wrong while saving the data document to the database.
     /// </summary>
-    public class MetaDataStorageFailedException : Exception {
+    public class MetaDataStorageFailedException : ArchiverStepFailedException {
 
         /// <summary>
         /// With no message, Message falls back to the generic text supplied by System.Exception.
-        /// These types share no base other than Exception, so callers must catch each one by name
-        /// or catch Exception itself.
+        /// The types that report a failed step share ArchiverStepFailedException, so one catch block
+        /// can cover them all. The other types in this file derive directly from Exception, so callers
+        /// must catch each of those by name or catch Exception itself.
         /// </summary>
         public MetaDataStorageFailedException() {
         }
@@ -31,7 +55,7 @@
     /// <summary>
     /// Raised if something went wrong while saving the message or attachment data to storage servers.
     /// </summary>
-    public class DataStorageFailedException : Exception {
+    public class DataStorageFailedException : ArchiverStepFailedException {
 
         public DataStorageFailedException() {
         }
@@ -48,7 +72,7 @@
     /// <summary>
     /// Raised by the MetadataExtractor if something really bad happened.
     /// </summary>
-    public class MetadataExtractorFailedException : Exception {
+    public class MetadataExtractorFailedException : ArchiverStepFailedException {
 
         public MetadataExtractorFailedException() {
         }
@@ -65,7 +89,7 @@
     /// <summary>
     /// Raised by the Datacheck Service.
     /// </summary>
-    public class DataCheckFailedException : Exception {
+    public class DataCheckFailedException : ArchiverStepFailedException {
 
         public DataCheckFailedException() {
         }
